The coordinate conjunction DAO states the same rules several times over. Four write methods each spell out how a save turns into true or false, update and delete each carry their own lookup by row id, and three reads repeat the filter by student exercise. The count method also asks the database for the number of rows before fetching them, then copies them into a list only to walk it again. Each rule should be stated once, and counting should need a single query. Return values, exceptions and log texts must stay as they are for existing callers.

The writes in this class all end the same way. They call SaveChanges on the shared context, keep the result in x, return true if x is at least 1 and false otherwise. That tail appears in the insert, the update, the delete by row id and the delete by teacher exercise. It is short, but it is the definition of what success means for a write here, and four copies can drift apart without anyone noticing.

The lookups have the same problem. Update and delete both select a StuExerCoorConjunction by StuExerCoorConjunctionId and call First on the result. The two reads by student exercise and the count each write out the filter on StuExerId, with different variable names but the same meaning. If that filter ever has to change, three queries must change together, and nothing in the code ties them to each other.

The count method is the most awkward part. It builds the query, calls Count on it to see whether there is anything to do, and then enumerates the same query. Those are two trips to the database for one answer. The guard buys nothing, because a foreach over an empty result simply does nothing and count is still 0. The trimmed strings then go into a second list that exists only to be looped over once.

I want three small private methods: one that finds a row by its id, one that builds the query for a student exercise, and one that saves and reports whether anything is written. Each matches one of the repeated rules exactly. The public methods then read as what they are: find, change, save. Their names, parameters and return types do not move, which matters because the business layer creates this DAO with its own context and returns these results directly.

Outside the count, the other obvious repetition is the try and catch around each method, which logs the message with the method name and throws again. I could fold that into a helper taking a delegate, but every body would become a lambda and the method name would still have to be passed as text. That trades plain code for indirection and touches the error path, which I would rather leave alone. So the new helpers do no logging of their own and are called inside the existing try blocks.

That placement keeps failures the same. When no row has the requested id, First throws inside GetTrackedCoorConjunction, the exception passes up to the public method, and its catch handles it as it does today. A failing SaveChanges takes the same route out of SaveTrackedChanges. Neither helper catches anything or turns a failure into false, so a missing row in an update remains an exception and not a quiet negative answer.

For the insert, suppose SaveChanges reports 1. Today x is 1, the comparison holds and the method returns true. With the helper, the expression 1 >= 1 gives true directly. If it reports 0, both forms give false. I keep the comparison as at least one, and not exactly one, because the context is shared and a save can include other pending changes, so a result of 3 must still count as success.

The read that returns a query needs some care. GetAllStuExerCoorConjunctionById hands back a deferred IQueryable, and its comment says so: the database is only reached when the caller enumerates. QueryByStuExerId must therefore return the query itself and not a list. Calling ToList inside the helper would be tempting for the count, but it would run the query at once for every user of the helper and stop callers from composing further conditions that the database evaluates.

GetStuExerCoorConjunctionById takes the first match from that same query. It has no ordering today, and I leave it without one. Adding an order might look like an improvement, but it could change which row comes back when a student exercise has several, and that is a behaviour decision and not a tidy-up. First stays as well, so an exercise with no rows still throws there and does not yield null.

In the count I do materialise the rows, with ToList at the point of use. The present code reads everything into its list before parsing any of it, and I want to keep that order, so a bad row is met only after the whole result is read. Streaming the query and parsing as I go would give the same number, but it would leave fewer entities loaded in the context when parsing stops early. One ToList keeps that side effect and still removes the extra Count query.

Take two rows whose contents are "2-a" and " 3-b ". Today the code counts two rows, fetches them, trims them to "2-a" and "3-b", and sums the parts before the first dash, 2 and 3, to get 5. The new loop trims and splits each row in one step and also reaches 5. With no rows, the old guard skips the fetch and returns 0, while the new loop has no iterations and returns 0.

Bad content behaves the same too. With "2-a" and "-3", the second row splits to an empty first part, Convert.ToInt32 throws, and the catch around the method makes the result 0, not 2. A null content fails on Trim with the same outcome. I keep the plain += loop and do not reach for Sum, because LINQ's integer Sum throws on overflow whereas the loop normally wraps, and in this method that throw would silently become 0.

One typing point is worth checking. The id helper takes an int, and the update passes the entity's StuExerCoorConjunctionId to it. The delete already compares that property with an int parameter, and as it looks like the row key it is probably a plain int, so the call should compile as it stands. A nullable or wider type would show up at once as a build error, not as a wrong result.

A test should pin down the outcomes and not the helpers, which are private. With a context supplied through the constructor, it can insert a row and expect true, update and delete an unknown id and expect an exception, and delete by a teacher exercise without rows on a clean context and expect false. For the count, the cases are 5 for the two good rows, 0 for none, and 0 when one row is malformed. The only difference a caller could observe is one query fewer when rows are present.

@@ -47,12 +47,9 @@
             try
             {
                 // AddObject only marks the entity as added; nothing reaches the database until
-                // SaveChanges, whose return value is the number of entries written.
+                // SaveTrackedChanges.
                 this.DBContext.StuExerCoorConjunction.AddObject(m_CoorConjunction);
-                int x = this.DBContext.SaveChanges();
-                if (x >= 1)
-                    return true;
-                return false;
+                return SaveTrackedChanges();
             }
             catch (Exception exception)
             {
@@ -65,18 +62,15 @@
         {
             try
             {
-                // First throws when no row has this id; that exception is logged and rethrown
-                // rather than turned into false.
+                // The lookup throws when no row has this id; that exception is logged and
+                // rethrown rather than turned into false.
                 StuExerCoorConjunction m_CoordinateConjunction =
-                   (from p in this.DBContext.StuExerCoorConjunction where p.StuExerCoorConjunctionId == m_CoorConjunction.StuExerCoorConjunctionId select p).First();
+                    GetTrackedCoorConjunction(m_CoorConjunction.StuExerCoorConjunctionId);
                 // Only StuExerId and CoorConjunctionContent are copied; other fields of the passed
                 // entity are ignored.
                 m_CoordinateConjunction.StuExerId = m_CoorConjunction.StuExerId;
                 m_CoordinateConjunction.CoorConjunctionContent = m_CoorConjunction.CoorConjunctionContent;
-                int x = this.DBContext.SaveChanges();
-                if (x >= 1)
-                    return true;
-                return false;
+                return SaveTrackedChanges();
             }
             catch (Exception exception)
             {
@@ -89,15 +83,11 @@
         {
             try
             {
-                StuExerCoorConjunction m_CoorConjunction =
-                    (from p in this.DBContext.StuExerCoorConjunction where p.StuExerCoorConjunctionId == m_CoorConjunctionId select p).First();
+                StuExerCoorConjunction m_CoorConjunction = GetTrackedCoorConjunction(m_CoorConjunctionId);
                 // The row is loaded first because DeleteObject acts on an object tracked by this
                 // context.
                 this.DBContext.DeleteObject(m_CoorConjunction);
-                int x = this.DBContext.SaveChanges();
-                if (x >= 1)
-                    return true;
-                return false;
+                return SaveTrackedChanges();
             }
             catch (Exception exception)
             {
@@ -112,9 +102,7 @@
             {
                 // The query is deferred: it runs when the caller enumerates it, after this try
                 // block has exited, so database errors at that point are not logged here.
-                IQueryable<StuExerCoorConjunction> m_StuExerCoorConjunction =
-                    from m in this.DBContext.StuExerCoorConjunction where m.StuExerId == m_StuExerId select m;
-                return m_StuExerCoorConjunction;
+                return QueryByStuExerId(m_StuExerId);
             }
             catch (Exception exception)
             {
@@ -130,10 +118,7 @@
                 // Filters by student exercise id, not by row id, and takes the first match with no
                 // ordering, so with several rows the one returned is not fixed; no match makes
                 // First throw.
-                IQueryable<StuExerCoorConjunction> m =
-                    from m1 in this.DBContext.StuExerCoorConjunction where m1.StuExerId == m_StuExerId select m1;
-                StuExerCoorConjunction m_CoorConjunction = m.First();
-                return m_CoorConjunction;
+                return QueryByStuExerId(m_StuExerId).First();
             }
             catch (Exception exception)
             {
@@ -149,20 +134,11 @@
             // = 5.
             try
             {
-                List<String> list = new List<String>();
                 int count = 0;
-                IQueryable<StuExerCoorConjunction> list1 =
-                 from m in this.DBContext.StuExerCoorConjunction where m.StuExerId == StuExerId select m;
-                if (list1.Count() > 0)
+                // ToList runs the query once and reads every row before any content is parsed.
+                foreach (StuExerCoorConjunction item in QueryByStuExerId(StuExerId).ToList())
                 {
-                    foreach (var l in list1)
-                    {
-                        list.Add(l.CoorConjunctionContent.Trim());
-                    }
-                }
-                foreach (String s in list)
-                {
-                    String[] ss = s.Split('-');
+                    String[] ss = item.CoorConjunctionContent.Trim().Split('-');
                     count += Convert.ToInt32(ss[0]);
                 }
                 return count;
@@ -189,16 +165,43 @@
                 }
                 // One SaveChanges removes all marked rows together; when nothing matched it writes
                 // nothing and the method returns false.
-                int x = this.DBContext.SaveChanges();
-                if (x >= 1)
-                    return true;
-                return false;
+                return SaveTrackedChanges();
             }
             catch (Exception exception)
             {
                 WriteSysLog.PrintLog(exception.Message, "DeleteCoordinateConjunction_TeachExerId", className);
                 throw exception;
             }
+        }
+
+        // The helpers below neither catch nor log; the public methods call them inside their own
+        // try blocks, so a failure is handled under the public method's name.
+
+        /// <summary>
+        /// Loads the row with this row id into the shared context. First throws when there is no
+        /// such row.
+        /// </summary>
+        private StuExerCoorConjunction GetTrackedCoorConjunction(int m_CoorConjunctionId)
+        {
+            return (from p in this.DBContext.StuExerCoorConjunction where p.StuExerCoorConjunctionId == m_CoorConjunctionId select p).First();
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of one student exercise. It is deferred and has no
+        /// ordering; nothing is read until it is enumerated.
+        /// </summary>
+        private IQueryable<StuExerCoorConjunction> QueryByStuExerId(int m_StuExerId)
+        {
+            return from m in this.DBContext.StuExerCoorConjunction where m.StuExerId == m_StuExerId select m;
+        }
+
+        /// <summary>
+        /// Saves everything pending in the shared context. SaveChanges returns the number of
+        /// entries written, and the result is true when that is at least one.
+        /// </summary>
+        private bool SaveTrackedChanges()
+        {
+            return this.DBContext.SaveChanges() >= 1;
         }
     }
 }
